A download that breaks off partway can only be started again from the first byte, so a caller that has already stored most of a large file receives all of it a second time. Let a caller say how many leading bytes it already holds and receive only the bytes after them. This must give correct data whether or not the server can send part of a file, and a response that cannot supply the requested remainder must be reported as a failure. Callers that ask for no offset must see no difference.

Today a download always begins at byte zero. The request is created, given its user agent and sent, and nothing in DownloadParameter lets a caller say where to begin. The read loop keeps a running startPos, but it is a local that starts at 0 and is only compared with the response length, so it is of no use to a caller that wants to continue an earlier attempt.

That matters because a failure partway is an ordinary outcome here. Any exception is reported through the callback as code 1 with its message, and by then the caller may have been handed many chunks. It can keep those bytes, but the only way to get the missing ones is to call Execute again and receive everything from the start.

The natural place for the new input is DownloadParameter, since it already carries everything that describes one download. FileCreate fills it by setting properties on a fresh object and passes a three-argument lambda to Execute. A new long property that defaults to 0 leaves that code compiling and behaving as it does, whereas an extra argument on Execute or on the callback would touch every caller for something most of them do not need.

On the wire, the standard way to ask for a tail is a Range header, and HttpWebRequest has AddRange for it. I add it only when the offset is above zero, so an ordinary download sends the same request as now. A query parameter would be the other option, but that would mean inventing something the server has to understand, while Range is plain HTTP that a server may safely ignore.

Ignoring it is exactly the case that needs care. I do not know that the sync server honours ranges; that still has to be checked. A server that does not will answer with the whole file and an ordinary success status, and passing those bytes on would make the caller append the start of the file to what it already has. So the status decides: partial content means the body starts at the offset, and anything else means the body starts at zero and the leading bytes have to be dropped on this side.

For a partial response I also compare the start given in Content-Range with the one requested. If it differs or is absent, the bytes belong somewhere else in the file, and delivering them would corrupt the result without any sign. The response is closed and an exception is raised, which the existing catch turns into code 1. I prefer that strictness to adjusting for a different start, because a server that answers another range than the one asked for is not one to guess about.

Take a file of 300000 bytes and a caller that holds 200000. Under the present lines the caller has no way to express that and gets all 300000 bytes through the callback. With the offset set and a server that honours it, the response has a length of 100000 and a Content-Range beginning with bytes 200000-, nothing is skipped, and the callback receives exactly the last 100000 bytes.

With a server that ignores the header, the length is 300000 and 200000 bytes must go. Suppose each read fills the 81920-byte buffer while it can. The first two reads are dropped whole, which leaves 36160 to skip. The third read loses those 36160 bytes and delivers 45760, and the last read delivers 54240. Together that is again 100000 bytes, and the same ones.

This shows why startPos has to go on counting everything read rather than everything delivered. The loop compares it with the length of this response, and that length includes the skipped part when the whole file comes back. If it counted only delivered bytes, the loop would no longer stop at the known length. Its present comment speaks of bytes delivered, which would no longer be true, so the wording has to follow, as does the short remark where the variable is declared.

The copy-and-invoke step exists twice, once for the first chunk and once in the loop, and the skipping must apply in both. Rather than write the arithmetic two times, I move the step into one helper that takes the remaining skip count by reference. It still copies into a new array, because the buffer is overwritten by the next read. When a chunk is entirely skipped the helper returns true without calling back, so the caller never sees an empty array and the loop carries on. The handling of a false return stays where it is in both places.

A response that ends before the offset is reached needs its own answer. Without one, Execute would finish with no callback at all, and the caller could take a short or wrong body for a completed download. One example is the 14-byte error body {"nResult":12} sent with a known length: with an offset of 1000 all of it is skipped and 986 bytes are still owed. After the response is closed I check for that remainder and raise an exception, so the caller gets code 1. A caller that stops early cannot trigger this, because its callback only runs once the skip count has reached zero.

When such an error body arrives without a length, it is recognised from the first chunk before any skipping happens, so the parsed server code still reaches the caller during a resumed download.

Two limits remain. If the offset equals the full size, a server that supports ranges will probably refuse the request, which surfaces as code 1, while a whole-file response simply delivers nothing; a caller that already holds every byte has no reason to ask. Also, an offset is only meaningful against the same content, so resuming by file id could join two versions if the file changes in between. I say so beside the property and recommend a version id, which FileCreate already sets.

Tests should run against a small local HTTP listener and pin down these cases: no offset sends no Range header and yields the full body; an honoured range and an ignored one yield identical tails, including an offset that falls inside a chunk; a partial response with the wrong start gives code 1 and no data; a body shorter than the offset gives code 1; and a negative offset behaves like zero.

@@ -5,6 +5,9 @@
  * length and the first chunk looks like an {"nResult":...} body, the parsed server code is passed
  * instead with null data. Any exception is reported as code 1 with its message. The callback's
  * boolean return lets the caller stop the read loop.
+ * With a StartPosition above zero only the bytes from that offset on reach the callback. The offset
+ * is sent as a Range header; when the server answers with the whole file instead, the leading bytes
+ * are read and dropped here.
  */
 using System;
 using System.IO;
@@ -22,6 +25,10 @@
         internal int FileVerId { get; set; }
         internal string Token { get; set; }
         internal string RegionHash { get; set; }
+        // Number of leading bytes the caller already holds; the download continues after them. Zero
+        // or less downloads the whole file. The held bytes must come from the same content, so a
+        // resumed download should name its version through FileVerId.
+        internal long StartPosition { get; set; }
         internal MelvoZa.RuleStorageService.RuleStorageResult RuleStorageResult { get; set; }
     }
     internal class FileDownload
@@ -46,9 +53,16 @@
                 url = url + "&regionHash=" + parameter.RegionHash;
                 var request = InitRequest(url);
                 request.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0)";
+                if (parameter.StartPosition > 0)
+                {
+                    request.AddRange(parameter.StartPosition);
+                }
                 var webResponse = request.GetResponse();
+                // Leading bytes of this response that the caller already holds and must not get again.
+                long skipSize = GetSkipSize(webResponse, parameter.StartPosition);
+                // For a partial response this is the length of the remaining part only.
                 var fileSize = webResponse.ContentLength;
-                long startPos = 0; //文件读取到的位置
+                long startPos = 0; //本次响应已读取的字节数
                 using (var responseStream = webResponse.GetResponseStream())
                 {
                     var buffer = new byte[81920];
@@ -75,14 +89,12 @@
                             }
                         }
 
-                        var temp = new byte[readSize]; //这里必须copy一份，不copy会被覆盖
-                        Buffer.BlockCopy(buffer, 0, temp, 0, readSize);
-                        if (!callback.Invoke(0, temp, null))
+                        if (!DeliverChunk(buffer, readSize, ref skipSize, callback))
                         {
                             responseStream.Close();
                         }
-                        // startPos counts the bytes delivered so far and is compared to
-                        // ContentLength in the loop below.
+                        // startPos counts the bytes read from this response, skipped ones included,
+                        // and is compared to ContentLength in the loop below.
                         startPos += readSize;
                     }
 
@@ -92,9 +104,7 @@
                     {
                         readSize = responseStream.Read(buffer, 0, buffer.Length);
                         if (readSize <= 0) break;
-                        var temp = new byte[readSize];
-                        Buffer.BlockCopy(buffer, 0, temp, 0, readSize);
-                        if (!callback.Invoke(0, temp, null))//对应有些版本调用异常->强制中断下载
+                        if (!DeliverChunk(buffer, readSize, ref skipSize, callback))//对应有些版本调用异常->强制中断下载
                         {
                             responseStream.Close();
                             break;
@@ -103,12 +113,58 @@
                     }
                 }
                 webResponse.Close();
+                // The callback only runs once skipSize is used up, so a rest here means that the
+                // body was shorter than the requested offset and nothing was delivered.
+                if (skipSize > 0)
+                {
+                    throw new InvalidOperationException("The response ended before the start position " + parameter.StartPosition + " was reached.");
+                }
             }
             catch (Exception e)
             {
                 callback.Invoke(1, null, e.Message);
     
             }
+        }
+
+        // Returns how many leading bytes of the response have to be dropped so that the caller
+        // receives the file from startPosition on.
+        private static long GetSkipSize(WebResponse response, long startPosition)
+        {
+            if (startPosition <= 0)
+            {
+                return 0;
+            }
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The Range header was ignored and the body starts at the first byte of the file.
+                return startPosition;
+            }
+            // A partial body must start exactly where it was asked to, otherwise its bytes would
+            // end up at the wrong place in the caller's file.
+            var contentRange = httpResponse.Headers["Content-Range"] ?? string.Empty;
+            if (!contentRange.StartsWith("bytes " + startPosition + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                response.Close();
+                throw new InvalidOperationException("The server did not return the range from " + startPosition + ": " + contentRange);
+            }
+            return 0;
+        }
+
+        // Passes one read to the callback, without the bytes that are still to be skipped, and
+        // returns the callback's answer. A read that is skipped entirely causes no callback.
+        private static bool DeliverChunk(byte[] buffer, int readSize, ref long skipSize, Func<int, byte[], string, bool> callback)
+        {
+            var offset = (int)Math.Min(skipSize, readSize);
+            skipSize -= offset;
+            if (offset == readSize)
+            {
+                return true;
+            }
+            var temp = new byte[readSize - offset]; //这里必须copy一份，不copy会被覆盖
+            Buffer.BlockCopy(buffer, offset, temp, 0, temp.Length);
+            return callback.Invoke(0, temp, null);
         }
 
         private static HttpWebRequest InitRequest(string url)
